The board scene decides twice what comes next: once to write the label ("Storytime!", "Let's quiz!", "Zufallsspiel!") and once when the countdown ends to load the scene. The two run separate copies of the leader search and the tile scan, and they disagree. A leader on a tile with no story, quiz or random tag is announced as "Zufallsspiel!", but nothing loads, so the board stalls after the fade. A leader beyond the last tile crashes the load. The label and the loaded game should always come from one decision, and the board must always open something.

Today three places work out the leading score with the same loop over GameManager.player: the years-left text in Update, checkFirstPlayer and checkwhichgame. On top of that, checkFirstPlayer and checkwhichgame each scan the tiles after GameManager.prevFirstScore in their own way. checkFirstPlayer scans strictly below the leader (i < firstScore, capped at i <= 40) and then falls back to the leader's own tile. checkwhichgame scans up to the leader inclusive (i <= firstScore, also capped at 40) and never looks at anything past 40. The doc comment on checkwhichgame admits this is meant to be "the same leader and scan", but nothing enforces it.

The worst divergence is the fallback in checkFirstPlayer. When nothing is passed over, it checks points[firstScore].tag against "StoryGame", "QuizGame" and "RandomMiniGame", and its own comment says a tile with none of those tags loads nothing. checkwhichgame, in the same situation, falls through to its else branch and writes "Zufallsspiel!". checkFirstPlayer has already set loadNextLevel = true, and Update has set the fade panel's isReady, so the branch in Update never runs again. The board announces a random game, fades, and stays where it is.

The second divergence is a leader past tile 40. checkFirstPlayer reads points[firstScore] without any bound. On a board with, for example, 42 tiles, a leader on 41 lets the tag of tile 41 decide the load. checkwhichgame's scan stops at 40, so it never sees tile 41 and says "Zufallsspiel!", even when tile 41 is a story tile. A leader on 42 indexes past the end of points and throws inside Update.

The third case is a leader who has not moved beyond prevFirstScore, for example standing on the story tile that triggered last time. checkFirstPlayer's scan is empty, and the leader's own tile loads the story game again. checkwhichgame's scan starts at prevFirstScore + 1, so it is also empty, and the label says "Zufallsspiel!".

The way out that the code itself suggests is to mirror each fix in both methods: add an else to the fallback in checkFirstPlayer, and teach checkwhichgame about scores beyond 40. That keeps two copies of one rule that already drifted once. I prefer one pure decision function that both callers use. It takes the leader's score, returns what comes next, and reports through an out parameter the tile that triggers it. It changes no state, so checkwhichgame can call it every frame from 2 seconds on. checkFirstPlayer calls it once and then only performs the side effects: setting prevFirstScore, switching the theme, loading.

The outcomes need to be a small private enum, because the label needs more than "story, quiz or random". The final ceremony (playedLastGame with a leader at 41 or more) and the very first round (prevFirstScore and leader both 0) are separate branches in checkFirstPlayer, with different side effects. The first round sets startedFirstTime = false and leaves prevFirstScore alone. The ceremony loads FinalEndScore directly. So the enum has FinalScore, FirstStory, StoryGame, QuizGame and RandomMinigame. For the first two the out tile is -1, and checkFirstPlayer returns before it touches prevFirstScore, exactly as its early returns do now.

Inside the decision I keep checkFirstPlayer's semantics, because that is what actually loads scenes and what saved progress in prevFirstScore follows. The scan runs from prevFirstScore + 1 while i < leader and i <= 40, and the first StoryGame or QuizGame tile wins. That is the old loop with the foundSth guard folded into an early return. If nothing is found, the leader's own tile decides, clamped with Mathf.Min to points.Count - 1 so a score beyond the board cannot index past the end. Anything that is neither a story nor a quiz tile gives RandomMinigame. That turns the silent "loads nothing" into what the label always promised. A tile explicitly tagged "RandomMiniGame" behaves as before.

Because checkwhichgame now uses the checkFirstPlayer rule, its inclusive scan goes away. The two are equivalent for leaders above prevFirstScore and up to 40: scanning below the leader and then checking the leader's tile finds the same first match as an inclusive scan. They differ only in the cases above, where the old label was the wrong one.

The label mapping keeps every text that exists. StoryGame shows (1979 + tile) + " - Storytime!", or "2019 - Letzte Runde!" when the last game is not yet played and the leader is at 40 or more. QuizGame shows "Let's quiz!". FirstStory shows "1979 - Storytime!". RandomMinigame shows "Endstand!" after the last game and "Zufallsspiel!" otherwise. FinalScore shows "Endstand!" directly; Update already overwrites the label with that text once playedLastGame holds and countdownTime <= 5, so nothing visible changes there. One old branch does go: random with a leader of 0 but prevFirstScore not 0 used to say "1979 - Storytime!" while checkFirstPlayer loaded whatever tile 0 held. Now the label follows the load.

The shared leader loop becomes a small helper used by Update, checkFirstPlayer and checkwhichgame. It carries the existing warning that player[0] is read first, so the list must not be empty. The private fields foundSomethingElse, foundStoryGame and foundQuizgame existed only to carry scan results from the loop to the dispatch in checkFirstPlayer. With the decision returned as a value they have no role, so they go. The public checkFirstPlayer keeps its name and signature. The static points list is untouched, so everything that indexes GameBoard.points by score sees the same tiles. The doc comments on checkFirstPlayer and checkwhichgame, and the file header, have to be rewritten: they currently describe separate scans and a score bound that no longer applies.

Take the first example: prevFirstScore 5, leader 12, no story or quiz tile from 6 to 11, and tile 12 untagged. Today the label is "Zufallsspiel!", checkFirstPlayer loads nothing, prevFirstScore stays 5, and the scene freezes after the fade. With the shared decision the label is still "Zufallsspiel!", but prevFirstScore becomes 12 and GameManager.randomMinigame() runs. The same inputs with a story tile at 8 and a quiz tile at 10 give StoryGame with tile 8 in both paths: the label reads "1987 - Storytime!", prevFirstScore becomes 8, and tile 10 is left for a later visit, as the old scan comment describes.

Now a second example, with 42 tiles: prevFirstScore 38, the leader on 41 before the last game, tiles 39 and 40 plain, and tile 41 tagged StoryGame. Today the load picks the story game and the label says "Zufallsspiel!". Now both say StoryGame at tile 41. Because the leader is at 40 or more and playedLastGame is false, the label reads "2019 - Letzte Runde!". With the leader on 42, the old code throws on points[42]; the new code treats the leader as standing on tile 41.

Tests should pin down four things. An untagged leader tile leads to a random minigame and moves prevFirstScore to that tile. The label text matches the scene that loads in the cases above, including a leader standing on the previous trigger tile. A score at or beyond points.Count no longer throws. The first-round and final-ceremony paths still leave prevFirstScore unchanged.

@@ -5,7 +5,8 @@
  * score in GameManager.player. That score is compared with GameManager.prevFirstScore, the tile
  * that last triggered a game, so story or quiz tiles passed over since then can still trigger.
  * Update drives everything from countdownTime: the label from 2 seconds, the fade from 1.3 and the
- * one-time scene choice at 0. Keyboard cheats rewrite scores and story progress.
+ * one-time scene choice at 0. The label and the scene choice come from one decision, so the board
+ * never announces one game and opens another. Keyboard cheats rewrite scores and story progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +42,17 @@
     private float resetTimer;
     private bool didReset;
     private float konfettiTimer;
-    private bool foundSomethingElse = false;
-    private bool foundStoryGame = false;
-    private bool foundQuizgame = false;
+
+    /// <summary>
+    /// What the board opens next; checkwhichgame labels it and checkFirstPlayer loads it.
+    /// </summary>
+    private enum NextGame {
+        FinalScore,
+        FirstStory,
+        StoryGame,
+        QuizGame,
+        RandomMinigame
+    }
 
     private void Awake() {
         //tile für tile der punkte auf dem spielbrett bestimmen
@@ -117,13 +126,7 @@
         }
 
         //Anzeigetext für wie viele jahre noch
-        int firstScore = GameManager.player[0].score;
-        // The leader is the maximum score; player[0] is read first, so the list must not be empty.
-        for (int k = 1; k < GameManager.player.Count; k++) {
-            if (firstScore < GameManager.player[k].score) {
-                firstScore = GameManager.player[k].score;
-            }
-        }
+        int firstScore = findLeaderScore();
 
         // Example: a leader on 37 shows "Noch 3 Jahre", on 39 "Noch 1 Jahr", and on 40 or beyond
         // "Fast Fertig!".
@@ -260,155 +263,70 @@
     }
 
     /// <summary>
-    /// Picks the next scene from the leader's tile. It needs at least one player and, unless the
-    /// final ceremony loads, a leading score below points.Count.
+    /// Opens the scene that decideNextGame picks from the leader's tile and the tiles passed since
+    /// GameManager.prevFirstScore. It needs at least one player; a leading score beyond the last
+    /// tile counts as the last tile.
     /// </summary>
     public void checkFirstPlayer()
     {
 
-        // Reset on each call; setting loadNextLevel also stops Update from calling again.
-        foundSomethingElse = false;
-        foundStoryGame = false;
-        foundQuizgame = false;
+        // Setting loadNextLevel stops Update from calling again.
         loadNextLevel = true;
 
-        int firstScore = GameManager.player[0].score;
         for (int i = 0; i < GameManager.player.Count; i++) {
             Debug.Log("Score von Player: " + GameManager.player[i].score);
         }
-        for (int i = 1; i < GameManager.player.Count; i++) {
-            if (firstScore < GameManager.player[i].score) {
-                Debug.Log(i);
-                Debug.Log("Firstscore: " + firstScore);
-                firstScore = GameManager.player[i].score;
-                Debug.Log("Dahinter maaaaaaafadeatzsatzes");
-            }
-        }
+        int firstScore = findLeaderScore();
+        int tile;
+        NextGame next = decideNextGame(firstScore, out tile);
 
 
         Debug.Log("gameboard playedlastgame: " + GameManager.playedLastGame);
         Debug.Log(firstScore);
         //Spiel ist zu Ende :-O
-        if (GameManager.playedLastGame && firstScore >= 41) {
+        if (next == NextGame.FinalScore) {
             GameObject.Find("ThemeQuiet").GetComponent<FMODUnity.StudioGlobalParameterTrigger>().enabled = true;
             Debug.Log("Lade FinalEndScore");
             SceneManager.LoadScene("FinalEndScore");
             return;
         }
-        else if (GameManager.prevFirstScore == 0 && firstScore == 0) {
+        else if (next == NextGame.FirstStory) {
             GameManager.startedFirstTime = false;
             GameManager.storyGame();
             return;
             
         } 
-        bool foundSth = false;
-        // Scans tiles strictly between the last triggering tile and the leader, up to index 40;
-        // only the first StoryGame or QuizGame tile passed counts, and prevFirstScore moves there.
-        // Example: prevFirstScore 5, leader on 12, a StoryGame tile at 8 and a QuizGame tile at
-        // 10: prevFirstScore becomes 8, a story game loads, and tile 10 is still ahead for the
-        // next board visit.
-        for(int i = GameManager.prevFirstScore+1; i < firstScore; i++) {
-            if (!foundSth && i <= 40) {
-                if (points[i].tag == "StoryGame") {
-                    GameManager.prevFirstScore = i;
-                    Debug.Log("Found StoryGame");
-                    foundSomethingElse = true;
-                    foundStoryGame = true;
-                    foundSth = true;
-                }
-                if (points[i].tag == "QuizGame") {
-                    Debug.Log("Found QuizGame");
-                    GameManager.prevFirstScore = i;
-                    foundSomethingElse = true;
-                    foundQuizgame = true;
-                    foundSth = true;
-                }
-            }
-        }
-
-
-        // With nothing passed over, the leader's own tile decides; a tile with none of the three
-        // tags loads nothing here.
-        if (!foundSomethingElse) {
-            if (points[firstScore].tag == "StoryGame") {
-                Debug.Log("Lade Storygame");
-                GameManager.prevFirstScore = firstScore;
-                GameManager.storyGame();
-            } else if (points[firstScore].tag == "QuizGame") {
-                GameManager.prevFirstScore = firstScore; 
-                GameManager.quizGame();
-            } else if (points[firstScore].tag == "RandomMiniGame") {
-                GameManager.prevFirstScore = firstScore;
-                GameManager.randomMinigame();
-            }
-                
-        }
-        // A passed-over tile takes priority over the leader's own tile.
-        if (foundSomethingElse) {
-            
-            if (foundStoryGame) {
-                Debug.Log("StoryGame: Wir sind im Gameboard quasi");
-                GameManager.storyGame();
-                Debug.Log("StoryGame: Wir sind im Gameboard quasi aber halt unter dem storygame laden");
-            }
-
-            if (foundQuizgame)
-            {
-                GameManager.quizGame();
-            }
-
-
-            if (!foundStoryGame && !foundQuizgame)
-            {
-                GameManager.randomMinigame();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the jahreszahl label for the game checkFirstPlayer is about to choose, using the same
-    /// leader and scan but including the leader's own tile (i &lt;= firstScore), because that tile
-    /// decides when nothing is passed over.
+        // Every other choice moves prevFirstScore to the tile that triggers it, before the load.
+        GameManager.prevFirstScore = tile;
+        if (next == NextGame.StoryGame) {
+            Debug.Log("Lade Storygame");
+            GameManager.storyGame();
+        } else if (next == NextGame.QuizGame) {
+            GameManager.quizGame();
+        } else {
+            GameManager.randomMinigame();
+        }
+    }
+
+    /// <summary>
+    /// Builds the jahreszahl label from the same decideNextGame call that checkFirstPlayer makes,
+    /// so the label always names the game that is about to load.
     /// </summary>
     private void checkwhichgame()
     {
 
-        bool foundSomethingElseForText = false;
-        bool foundStorygameforText = false;
-        bool foundQuizgameforText = false;
-        int whichStorygame = 0;
-
-        int firstScore = GameManager.player[0].score;
-        for (int i = 1; i < GameManager.player.Count; i++) {
-            if (firstScore < GameManager.player[i].score) {
-                Debug.Log("Sind beim durchegehen aller scores");
-                firstScore = GameManager.player[i].score;
-            }
-        }
-        bool foundSth = false;
-        for (int i = GameManager.prevFirstScore + 1; i <= firstScore; i++) {
-            if (!foundSth && i <= 40) {
-                if (points[i].tag == "StoryGame") {
-                    Debug.Log("Storygame jetzt true");
-
-                    whichStorygame = i;
-                    foundStorygameforText = true;
-                    foundSth = true;
-                }
-                if (points[i].tag == "QuizGame") {
-                    Debug.Log("Quizgame jetzt true");
-                    foundQuizgameforText = true;
-                    foundSth = true;
-                }
-            }
-        }
-
-
-
-        Debug.Log("Foundstorygmaefortext: " + foundStorygameforText);
-        Debug.Log("Foundquizgamefortext: " + foundQuizgameforText);
-
-        if (foundStorygameforText) {
+        int firstScore = findLeaderScore();
+        int tile;
+        NextGame next = decideNextGame(firstScore, out tile);
+        Debug.Log("Naechstes Spiel fuer Text: " + next);
+
+        if (next == NextGame.FinalScore) {
+            jahreszahl.text = "Endstand!";
+        } else if (next == NextGame.FirstStory) {
+            // The first round, with prevFirstScore and the leader both on 0, opens with the story
+            // game of 1979.
+            jahreszahl.text = "1979" + " - Storytime!";
+        } else if (next == NextGame.StoryGame) {
             // A story tile reached with a leader score of 40 or more, before the last game, is
             // announced as the final round instead of by year.
             if (!GameManager.playedLastGame && firstScore >= 40) {
@@ -416,29 +334,77 @@
             } else {
             // Story tiles are labelled with 1979 plus their index; for example, tile 4 shows "1983
             // - Storytime!".
-            jahreszahl.text = (1979 + whichStorygame) + " - Storytime!";
-            }
-
-        } else if (foundQuizgameforText) {
+            jahreszahl.text = (1979 + tile) + " - Storytime!";
+            }
+
+        } else if (next == NextGame.QuizGame) {
             jahreszahl.text = "Let's quiz!";
-
-
-
+        } else if (GameManager.playedLastGame) {
+            jahreszahl.text = "Endstand!";
         } else {
-            Debug.Log("firstcore von dem huan: " + firstScore);
-            // Score 0 matches the first-round branch of checkFirstPlayer, which starts a story
-            // game when prevFirstScore is also 0.
-            if (firstScore == 0) {
-                jahreszahl.text = "1979" + " - Storytime!";
-            } else if (GameManager.playedLastGame) {
-                jahreszahl.text = "Endstand!";
-            } else {
-                jahreszahl.text = "Zufallsspiel!";
-            }
-        }
-
-
-
-
+            jahreszahl.text = "Zufallsspiel!";
+        }
+
+
+
+
+    }
+
+    /// <summary>
+    /// The highest score in GameManager.player; player[0] is read first, so the list must not be
+    /// empty.
+    /// </summary>
+    private int findLeaderScore() {
+        int leaderScore = GameManager.player[0].score;
+        for (int k = 1; k < GameManager.player.Count; k++) {
+            if (leaderScore < GameManager.player[k].score) {
+                leaderScore = GameManager.player[k].score;
+            }
+        }
+        return leaderScore;
+    }
+
+    /// <summary>
+    /// Decides what the board opens next without changing any state, so checkwhichgame can call it
+    /// every frame and checkFirstPlayer once. tile is the tile that triggers the game and becomes
+    /// GameManager.prevFirstScore; it is -1 for the final ceremony and the first story game, which
+    /// leave prevFirstScore as it is.
+    /// </summary>
+    private NextGame decideNextGame(int leaderScore, out int tile) {
+        tile = -1;
+        //Spiel ist zu Ende :-O
+        if (GameManager.playedLastGame && leaderScore >= 41) {
+            return NextGame.FinalScore;
+        }
+        if (GameManager.prevFirstScore == 0 && leaderScore == 0) {
+            return NextGame.FirstStory;
+        }
+
+        // Scans tiles strictly between the last triggering tile and the leader, up to index 40;
+        // only the first StoryGame or QuizGame tile passed counts.
+        // Example: prevFirstScore 5, leader on 12, a StoryGame tile at 8 and a QuizGame tile at
+        // 10: tile 8 triggers a story game, and tile 10 is still ahead for the next board visit.
+        for (int i = GameManager.prevFirstScore + 1; i < leaderScore && i <= 40; i++) {
+            if (points[i].tag == "StoryGame") {
+                tile = i;
+                return NextGame.StoryGame;
+            }
+            if (points[i].tag == "QuizGame") {
+                tile = i;
+                return NextGame.QuizGame;
+            }
+        }
+
+        // With nothing passed over, the leader's own tile decides. A score past the last tile
+        // counts as the last tile, and a tile without a story or quiz tag gives a random
+        // minigame, so the board always opens something.
+        tile = Mathf.Min(leaderScore, points.Count - 1);
+        if (points[tile].tag == "StoryGame") {
+            return NextGame.StoryGame;
+        }
+        if (points[tile].tag == "QuizGame") {
+            return NextGame.QuizGame;
+        }
+        return NextGame.RandomMinigame;
     }
 }
